When connecting to the legacy database fails, the server, database name and user ID fields are all emptied, just as they are after a success. One mistyped character means retyping everything. After a failed attempt these three values should stay in place so the user can correct them and try again. The password must still be cleared after every attempt, and a successful connection should still empty the form.

The end of the connect command runs the same way whatever happened before it. Once the credential's password is disposed, it sets Server, DatabaseName and UserID to the empty string, clears the stored password and sets IsConnecting to false. None of that asks whether the connection succeeded. The existing comment even says that a failed attempt must be retyped. That makes sense after a success, when the form is finished with, but a failure is exactly when the user still needs those values, usually to fix one of them.

The fix is to tie emptying the three fields to success. I put it in the try block, straight after the success dialog is awaited, because that point is reached only when nothing earlier in the block has thrown. A success flag checked at the end would also work, but it adds state to track something the control flow already expresses. Clearing after the dialog rather than before it also keeps today's order, where the fields stay filled until the success dialog has been dealt with. I move the three assignments into a small private ClearInputs method, so the try block stays readable and the remark about DatabaseName becoming empty rather than null has a home.

The password has to be treated differently. The finally block disposes it through the credential, and that is probably the same object the password source manager holds, so keeping it would likely leave an unusable password for the retry. ClearPassword therefore stays on the common path, as does IsConnecting = false, which lets the command run again. A retry then needs only the corrected field and the password.

Take Server "LAB01", DatabaseName "Cabels" and UserID "tester", where the database name is a typo and the connection is refused. Today all three end as empty strings. With the change they still read "LAB01", "Cabels" and "tester" when the command becomes available again, and only the password is gone. If the name is right and the connection succeeds, all three are empty after the success dialog, as now. One narrow case changes as well: if showing the success dialog itself throws, the catch takes over and the values are kept, which fits treating that attempt as failed.

The view model is registered as a singleton, so values kept after a failure will probably still be there if the user leaves the settings and comes back. I think that is welcome for a retry, and no password is among them. The header comment claims every attempt clears the inputs, so it needs correcting too. A test should make the connection fail and check that the three properties keep their values, that the stored password is cleared and that IsConnecting is false. A second one should let it succeed and check that the three properties are empty strings.

@@ -3,8 +3,9 @@
  * through one asynchronous command. The password is not a bound property: the command fetches it
  * from the password source manager by tag, wraps it in a SqlCredential and disposes it afterwards.
  * Both success and failure are logged to the structured logger and the localized logging service,
- * then reported in a dialog; failure also sends a connecting-error message. Every attempt ends by
- * clearing the inputs and the stored password and re-enabling the command.
+ * then reported in a dialog; failure also sends a connecting-error message. Success clears the
+ * inputs, while failure keeps them so that they can be corrected and tried again. Every attempt
+ * ends by clearing the stored password and re-enabling the command.
  */
 using CableAssembly.Models.Legacy;
 using CableAssembly.Passwords;
@@ -147,6 +148,10 @@
                 loggingService.Log(ELogLevel.Info, catalogProvider.CurrentCatalog.GetString("MS12001 database {0} connected successfully.", DatabaseName));
 
                 await dialogService.ShowMessageAsync(catalogProvider.CurrentCatalog.GetString("MS12001 database connected successfully."), new List<string> { catalogProvider.CurrentCatalog.GetString("OK") });
+
+                // Only reached on success. A failed attempt skips this, so the user can correct
+                // the inputs instead of retyping them.
+                ClearInputs();
             }
             catch (Exception ex)
             {
@@ -162,13 +167,22 @@
                 credential?.Password.Dispose();
             }
 
-            // The inputs are cleared whatever the outcome, so a failed attempt must be retyped.
+            // The password is cleared whatever the outcome, so it must be typed again even when
+            // the other inputs are kept after a failure.
+            passwordSourceManager.ClearPassword(databasePasswordTag.Tag);
+            IsConnecting = false;
+        }, () => !IsConnecting);
+
+        /// <summary>
+        /// Empties the server, database and user inputs. The selected authentication mode is kept,
+        /// and the password is cleared separately by the command.
+        /// </summary>
+        private void ClearInputs()
+        {
             // DatabaseName becomes empty here rather than going back to null.
             Server = string.Empty;
             DatabaseName = string.Empty;
             UserID = string.Empty;
-            passwordSourceManager.ClearPassword(databasePasswordTag.Tag);
-            IsConnecting = false;
-        }, () => !IsConnecting);
+        }
     }
 }
